Sheep are often sold at an agreed amount per head, but a sale only accepts a total. The price per animal can be read and not entered, so the user must do the multiplication, and redo it whenever the number of animals changes before saving. If they forget, the recorded total is wrong.

Let a sale be priced per animal, with its total following the head count until the sale is saved. After that the total is fixed. Entering a different total replaces the agreed amount. Sales priced by total must behave as now, and stored data must keep its form.

Today a sale holds one money value, the price field, and everything else is derived from it. Price reads and writes that field directly, and PricePerAnimal divides it by Qty on each read. The derivation runs one way only: someone who has agreed an amount per head has nowhere to put it, and has to work out the total before the sale can hold it.

The awkward part is the head count. Take a sale agreed at 30 a head for 4 animals: the user enters 120, and PricePerAnimal gives 30. If a fifth animal joins before saving, Price still gives 120 and PricePerAnimal now gives 24. Nothing in the class knows that 30 was the fixed figure and 120 the consequence. With the new behaviour the sale is told 30, Price gives 120 at 4 animals and 150 at 5, and PricePerAnimal stays at 30 throughout.

The most obvious route is a setter on PricePerAnimal that multiplies by Qty and stores the result in price. That saves the multiplication but not the second half of the problem, because the total would be frozen at the count of that moment. It also turns a read-only property into a writable one. A form control bound to it could then probably write back a rounded display value, so a total of 100 over 3 animals might become 99.99 just by leaving a field. I prefer an explicit method, AgreePricePerAnimal, and leave the property read-only.

The agreed amount has to be remembered separately from the total, so I keep it in a nullable decimal, agreedPerAnimal. Null means the sale is priced by total, which is the state of every new sale, and in that state both getters evaluate the same expressions as now. Zero cannot serve as the marker, since giving animals away at 0 a head is a legitimate agreement. While the amount is set, the price field is out of date, so anything that needs the total must go through the Price property.

The Price setter needs care. It currently ignores an unchanged value, and I keep that by comparing against the Price property and not the raw field. A form that writes back the displayed 120 therefore does not cancel an agreement of 30 for 4 animals, while entering 110 does: the agreement is dropped, 110 is stored and the sale is marked dirty. With no agreement the comparison is against the price field, exactly as before.

AgreePricePerAnimal also returns early when the same amount is already agreed. Otherwise it marks the sale dirty, even if the total comes out unchanged, as when a sale at 120 for 4 animals is agreed at 30. That is deliberate, because the total may still move with the count and has to be written. How Qty itself changes, and whether that marks the sale dirty, belongs to the base class and should be checked, but an agreed sale is dirty from the start either way.

The agreement should end when the sale is saved. The row has a parameter for the total and none for an amount per head, and adding one would mean changing the table. If the agreement outlived the save, the object in memory would go on following the count while the same sale read back from the database would not. So SettlePrice copies the computed total into price and clears the agreement, and both the insert and the update call it after ExecuteNonQuery and before AcceptChanges. If the command throws, the agreement is still in force for another attempt.

The other places follow from that. Parameters passes this.price today, which would write a stale total for an agreed sale, so it has to pass this.Price. The parameter keeps its name, type and position, which matters since the order there must match MODIFY_FIELDS. DataReader clears any agreement when it loads the stored price, or a reread object would show a computed total in place of the stored one.

An empty sale is the main edge case. With a Qty of 0 and no agreement, PricePerAnimal still throws DivideByZeroException, and I leave that alone. With an agreement of 30 it returns 30 without dividing, and Price gives 0 until animals are added. Saving at that point settles the total at 0, after which the division is back. I add no rounding and no check on negative amounts, because Price has neither today. The Sales class is a DataList of Sale, and an extra method on the element type asks nothing of it.

Tests should pin down that 30 a head gives 120 for 4 animals and 150 once there are 5, that rewriting the current total keeps the agreement, and that a different total ends it. A save should write the computed total, after which a further change of count leaves Price where it is. A failed command should leave the agreement intact, and a sale priced only by total should read as it does now, including the exception at 0 animals.

@@ -18,6 +18,9 @@
 	public class Sale : Transport, IBatchableListItem
 	{
         private decimal                 price;
+        // Set only while an unsaved sale is priced by the head; the price field is then out of
+        // date and the total has to be read through Price.
+        private decimal?                agreedPerAnimal;
 		private string                  lotNumber;
 		private bool                    exported;
 		private string                  saleReference;
@@ -36,16 +39,44 @@
         /// <summary>
         /// Each setter returns early on an unchanged value so it does not mark the sale dirty.
         /// </summary>
-        public decimal Price { get { return price; } set { if(price == value) { return; } price = value; dirty = true; } }
+        public decimal Price
+        {
+            get { return agreedPerAnimal.HasValue ? agreedPerAnimal.Value * (decimal) Qty : price; }
+            set
+            {
+                // Writing back the current total keeps an agreed price per animal in force; any
+                // other total replaces it.
+                if(Price == value) { return; }
+                agreedPerAnimal = null;
+                price = value;
+                dirty = true;
+            }
+        }
         public string LotNumber { get { return lotNumber; } set { if(lotNumber == value) { return; } lotNumber = value; dirty = true; } }
         public bool Exported { get { return exported; } set { if(exported == value) { return; } exported = value; dirty = true; } }
         public string SaleReference { get { return saleReference; } set { if(saleReference == value) { return; } saleReference = value; dirty = true; } }
 
         /// <summary>
-        /// Computed on each read, not stored: a price of 120 with Qty 4 gives 30, and a Qty of 0
-        /// makes the decimal division throw DivideByZeroException.
+        /// The agreed price per animal while one is in force. Otherwise computed on each read, not
+        /// stored: a price of 120 with Qty 4 gives 30, and a Qty of 0 makes the decimal division
+        /// throw DivideByZeroException.
         /// </summary>
-        public decimal PricePerAnimal { get { return price / (decimal) Qty; } }
+        public decimal PricePerAnimal
+        {
+            get { return agreedPerAnimal.HasValue ? agreedPerAnimal.Value : price / (decimal) Qty; }
+        }
+
+        /// <summary>
+        /// Prices the sale by the head: Price follows Qty at this amount until the sale is saved
+        /// or another total is set. Marks the sale dirty even when the total comes out the same,
+        /// since a later change of Qty still moves it.
+        /// </summary>
+        public void AgreePricePerAnimal(decimal amount)
+        {
+            if(agreedPerAnimal == amount) { return; }
+            agreedPerAnimal = amount;
+            dirty = true;
+        }
 
 		protected override void DbInsert()
 		{
@@ -59,8 +90,9 @@
 				Parameters(cmd);
 				cmd.ExecuteNonQuery();
 				
-                // Changes are accepted and the command is logged only after ExecuteNonQuery
-                // succeeds.
+                // The total is settled, changes are accepted and the command is logged only after
+                // ExecuteNonQuery succeeds.
+                SettlePrice();
                 AcceptChanges();
 				Logs.Database.Add(this.GetType().ToString(), cmd);
 			}
@@ -79,6 +111,7 @@
 				cmd.AddParameter("@Identifier", DbType.Int32).Value = this.eventId;
 				cmd.ExecuteNonQuery();
 				
+                SettlePrice();
                 AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
 			}
@@ -98,16 +131,25 @@
             // Direct casts, so all four columns must hold values of these types for the read to
             // succeed.
             this.price = (decimal) reader["Price"];
+            this.agreedPerAnimal = null;
             this.lotNumber = (string) reader["LotNumber"];
             this.exported = (bool) reader["Exported"];
             this.saleReference = (string) reader["SaleReference"];
+		}
+		
+		private void SettlePrice()
+		{
+			// Only the total is stored, so once written it stops following Qty, just as it does
+			// for a sale read back from the database.
+			price = Price;
+			agreedPerAnimal = null;
 		}
 		
 		private void Parameters(DbCommand cmd)
 		{
             // Same order as SaleFactory.MODIFY_FIELDS.
             cmd.AddParameter("@fkEventId", DbType.Int32).Value = this.eventId;
-            cmd.AddParameter("@Price", DbType.Decimal).Value = this.price;
+            cmd.AddParameter("@Price", DbType.Decimal).Value = this.Price;
             cmd.AddParameter("@LotNumber", DbType.String).Value = this.lotNumber;
             cmd.AddParameter("@Exported", DbType.Boolean).Value = this.exported;
             cmd.AddParameter("@SaleReference", DbType.String).Value = this.saleReference;
